Swipe input only reacts to real touches. In the editor or a desktop build, where touchCount is always zero, no move command can ever come from a swipe, so the swipe controls can only be tried on a touch device. Wanted: a left-button mouse drag should count as a one-finger swipe under exactly the same rules (0.5 s time limit, 50 pixel minimum distance, same four directions). Pressing the right button during a drag should abandon it, the way a cancelled touch does. Real touch input must keep working as it does now.

Today `Update` advances `timeSinceStart` by `dTime`. It reads anything only when `Input.touchCount > 0`. It wraps the first touch in a `GenericTouch` and returns whatever `HandleTouch` gives back. When there are no touches it returns null straight away. On a machine with only a mouse the touch count is always zero, so `HandleTouch` is never reached and the swipe path is dead. The class summary already admits that testing the mechanic means drag-and-drop on a device. The game cannot be played with swipes in the editor at all, even though the swipe rules themselves have nothing touch-specific in them.

The helpful part is that `HandleTouch` only cares about a phase and a position, through the private `GenericTouch` struct. That struct is the natural seam. The mouse can be described in the same terms. Button 0 going down is `TouchPhase.Began`, button 0 going up is `TouchPhase.Ended`, and the button being held is `TouchPhase.Moved`. The right button pressed mid-drag becomes `TouchPhase.Canceled`. Because of that, the time limit, the distance limit, the `isSwipe` flag and the quadrant-to-command mapping all stay in one place. I considered copying the Ended logic into a mouse-specific branch, but then the two rules could drift apart. Translating the mouse into a `GenericTouch` keeps a single source of truth.

I want a separate private method, `HandleMouse`, next to `HandleTouch`, and `Update` should call it only when there are no touches and `Input.mousePresent` is true. Gating on a zero touch count matters. Unity by default simulates mouse button events from touches, so on a device one finger probably also produces `GetMouseButtonDown` and `GetMouseButtonUp`. Those simulated events should arrive in the same frames as the touch's Began and Ended phases. On those frames the touch count is still above zero, so the touch branch runs and the mouse branch is skipped. This way one physical gesture cannot yield two commands. This still has to be checked on a device, but it follows from how the touch list keeps an Ended touch for its final frame. Using `Input.touchSupported` as the switch instead would break the editor on touch-capable laptops, where both inputs exist.

Inside `HandleMouse` the order of the checks matters. The cancel button is tested first, and only while button 0 is held, so a stray right click with no drag in progress does nothing. Then come `GetMouseButtonDown`, `GetMouseButtonUp` and finally `GetMouseButton` for the held case. If none of them apply the method returns null without calling `HandleTouch`, so idle mouse movement costs nothing and cannot change any state. The position comes from `Input.mousePosition`. It is a `Vector3` with z zero, and it converts implicitly to the `Vector2` field. Both touch and mouse positions are in screen pixels with the origin at bottom-left, so the 50 pixel minimum and the quadrant tests mean the same thing for both.

Timing needs no special care. `timeSinceStart` has already been advanced by `dTime` before either handler runs, so the Began timestamp and the Ended gesture time are measured on the caller's clock, exactly as for touches.

Take an editor drag as an example. The button goes down at (100,100) and comes up at (40,200), 0.3 s later on the caller's clock. Under the present lines the touch count is zero on both frames and `Update` returns null both times. Under the new lines the down frame records Began at (100,100), and the up frame yields Ended. The gesture time 0.3 is below 0.5, and the distance is the square root of 3600 + 10000, about 116.6, which is above 50. The direction (-60,100) has x < 0 and y > 0, so the result is `MoveCommand(CommandType.MOVE, 0, 0, -1, 180)`, the same as an up-left finger swipe.

A plain click is the second example: down at (300,300), up at (305,302). The distance is about 5.4, below the 50 minimum, so the Ended branch falls through and null comes back, as a short tap does on a device. For the cancel case, the left button goes down at (100,100), the right button is pressed while the left is still held, and the left is released at (40,200). The cancel sets `isSwipe` to false, so the release returns null even though the time and distance would otherwise qualify. The next left press sets `isSwipe` true again through Began.

One edge case is a press and release reported in the same frame, which happens with very quick clicks. `GetMouseButtonDown` wins, so only Began is handled and no Ended follows. `isSwipe` stays true, but the next Began overwrites the start time and position, so nothing leaks into a later gesture. Such a click would be far below 50 pixels anyway. The Moved phase produced while holding is ignored by the `switch`, just as real touch Moved phases are, so it costs nothing.

The button numbers go into constants beside the existing distance and time constants, in the same upper-case style. The header comment says only touches are read, and it needs a sentence about the mouse path. The comment on the Canceled case and the one on `GenericTouch` should say that they now also serve mouse input. The public surface does not change: the constructor and `Update(float dTime)` keep their signatures, and the input handler that calls `swipeHandler.Update(dTime)` keeps getting a `MoveCommand` or null.

A test should pin down that a qualifying mouse drag maps to the same four commands as a touch swipe. It should check the click below 50 pixels and a drag of 0.5 s or more both give null. It should check that a right-button press mid-drag suppresses the command. It should also confirm that frames with touches present never consult the mouse, so a single finger still gives exactly one command.

@@ -4,6 +4,9 @@
  * returns a command when the gesture was shorter than 0.5 s and longer than 50 pixels. The
  * direction is picked by the diagonal quadrant of the movement, e.g. an up-left swipe gives
  * (0,0,-1,180), the same as the W key.
+ * When there are no touches and a mouse is present, a left-button drag is treated as a
+ * one-finger swipe under the same rules, and pressing the right button during the drag
+ * cancels it like a cancelled touch.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
         const float MAX_CLICK_SWIPE_DIST = 10f;
         const float MIN_SWIPE_DIST = 50f;
         const float MAX_SWIPE_TIME = 0.5f;
+        const int MOUSE_SWIPE_BUTTON = 0;
+        const int MOUSE_CANCEL_BUTTON = 1;
 
         Vector2 fingerStartPos = Vector2.zero;
 
@@ -41,7 +46,38 @@
                     return HandleTouch(gTouch);
                 }
             }
+            else if (Input.mousePresent) {
+                // Only read when no touches exist, so touches that Unity also reports as
+                // mouse clicks are not handled twice.
+                return HandleMouse();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Describes the mouse as a single touch and hands it to HandleTouch, so a mouse drag
+        /// is judged by exactly the same swipe rules as a finger.
+        /// </summary>
+        private MoveCommand HandleMouse() {
+            GenericTouch gTouch = new GenericTouch();
+            gTouch.position = Input.mousePosition;
+
+            if (Input.GetMouseButton(MOUSE_SWIPE_BUTTON) && Input.GetMouseButtonDown(MOUSE_CANCEL_BUTTON)) {
+                gTouch.phase = TouchPhase.Canceled;
+            }
+            else if (Input.GetMouseButtonDown(MOUSE_SWIPE_BUTTON)) {
+                gTouch.phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButtonUp(MOUSE_SWIPE_BUTTON)) {
+                gTouch.phase = TouchPhase.Ended;
+            }
+            else if (Input.GetMouseButton(MOUSE_SWIPE_BUTTON)) {
+                gTouch.phase = TouchPhase.Moved;
+            }
+            else {
+                return null;
+            }
+            return HandleTouch(gTouch);
         }
 
         private MoveCommand HandleTouch(GenericTouch touch) {
@@ -52,8 +88,8 @@
                     fingerStartPos = touch.position;
                     break;
                 case TouchPhase.Canceled:
-                    // A cancelled touch clears isSwipe, so a later Ended cannot produce a command
-                    // from it.
+                    // A cancelled touch (or a mouse drag cancelled with the right button) clears
+                    // isSwipe, so a later Ended cannot produce a command from it.
                     isSwipe = false;
                     break;
                 case TouchPhase.Ended:
@@ -81,6 +117,9 @@
             return null;
         }
 
+        /// <summary>
+        /// A real touch or the mouse expressed as a touch; HandleTouch only needs these two values.
+        /// </summary>
         struct GenericTouch { 
             public TouchPhase phase;
             public Vector2 position;
